Animation speed currently depends on the game's frame rate. When a frame's time runs out, the overshoot is thrown away, and the update that switches images never charges its own elapsed time, so every frame stays up longer than configured, noticeably so on slow machines. Playback should follow elapsed game time at any frame rate, skipping images after a slow update if necessary. A very long stall must not cause unbounded catching up, and the moment a non-looping animation first reaches its end must not be skipped past. Existing animations will visibly run faster, at their configured timings.

SetAnimation treats AnimationRemainingTimeForThisFrame as a countdown, but it does one of two things per call and never both. If the countdown is above zero it subtracts the delta and returns, even if the subtraction takes it to zero or below. Only the following call notices, overwrites the countdown with the full MaxAnimationTimePerFrame and steps. Two amounts of time disappear there: the overshoot below zero, and the whole delta of the call that steps.

The loss is easy to work out. Take MaxAnimationTimePerFrame at 0.1 and a delta of 0.05. A step sets the countdown to 0.1, the next call leaves 0.05, the one after leaves 0, and only the third call steps again. The frame lasts three updates, 0.15 seconds rather than 0.1, so the animation takes half as long again as configured. If each call charges its delta first and then checks, the second call reaches 0 and steps at once, and the frame lasts exactly two updates.

At a delta of 0.016 the error is smaller but still there. Seven subtractions take 0.1 down to about -0.012, and the eighth call steps, giving 0.128 seconds. Once the debt is kept, the seventh call steps and the new frame starts with about 0.088 left, so the average settles at 0.1. The speed therefore varies with frame rate today, which is the real fault; a constant error could be tuned away in the data.

Scaling MaxAnimationTimePerFrame to compensate would not work, because the error depends on the delta and the delta varies. Merely adding the new frame's time to the negative countdown is closer, but a single step per call still falls behind whenever one delta covers several frames. So I want a loop: charge the delta, and while the countdown is at or below zero, take a step and add that step's time.

For the loop to read clearly, one step has to be separate from the clock. I move the stepping into PlayNextStep, which returns how long its result should stay up, and SetAnimation becomes the only place that touches the countdown during playback. The start extra and the SpecialTimingsForFrames extra then add to a local value and are returned, in the same sums as before: 0.1 with a 0.5 start still gives frame 0 a time of 0.6.

The end hold needs care. In both directions the present code sets the countdown to MaxAnimationTimeAtEnd, raises HasJustSkippedAtEnd and returns; the next step clears the flag and carries on. That is a toggle written out twice. I fold it into TryStartHoldAtEnd, which reports true on the first arrival and false on the second, and the step returns MaxAnimationTimeAtEnd as its time. A hold is then an ordinary step to the loop, so the last frame's overshoot is charged against the hold as well. While holding, LastAnimation keeps the same just-out-of-range value it has now, and the hold returns before anything further down the method can use it as an index.

A larger hitch shows the other half of the gain. With 0.1 per frame, five images, index 1 on screen with 0.1 left and a delta of 0.25, the present code drops to -0.15, returns, and on the next call steps to index 2 with a fresh 0.1. Under the new loop the same call steps to index 2, leaving -0.05, then to index 3 with 0.05 left. That is where an animation running on time would be.

A loop driven by data has to terminate. If MaxAnimationTimePerFrame is 0, or a negative special timing cancels it, the step contributes nothing and the countdown would never rise. Today such a frame is shown for one call and the next call moves on, so I keep exactly that: a step with no positive time ends the loop and clamps the countdown to zero with Math.Max. The clamp matters because a negative timing would otherwise become a debt against the following frame, whereas the present code simply overwrites it.

Tiny but positive timings after a long stall could also spin for a great many iterations. I allow at most ImageList.Count steps in one call. If time is still owed after that, it is dropped and the frame reached gets its full time. A stall that long has already broken visual continuity, so landing on the mathematically right frame buys nothing. The limit only applies when the countdown is still at or below zero, so a two-image list that settles on its second step keeps its leftover correctly.

HasReachedEnd is the other place where catching up could do harm. The existing summary says non-looping lists set it at the top and then bounce. Code that waits for it probably expects the last image to be current when it turns true. If the loop kept going, one slow update could set the flag and already be on the way down. So the call in which the flag first turns true stops there and gives that frame its full time. Later bounces, with the flag already set, catch up normally.

The first call deserves its own rule. The countdown starts at zero, so today the first call steps immediately and gives the new frame its full time without looking at the delta. Charging the delta there would let a long update during scene setup skip images before anything was drawn. A HasStartedPlaying field keeps the first call as it is now, and it has to go back to false in Reset, or a recycled animator would be charged on its first call.

Callers need no changes, since SetAnimation keeps its signature. SceneSegment makes copies and adds random amounts to their start and end times; those values remain seconds and now take that many seconds. Any timing tuned by eye against the slower playback will look quicker, which is the point of the change but worth a glance. I am assuming SetAnimation runs once per update for each animator; if a shared one is advanced several times per update it already runs fast, and that still has to be checked separately.

A zero delta, probably what a paused game yields, leaves a positive countdown untouched, as it does now. The difference is that a positive countdown is now the normal state between calls, so a pause no longer tends to begin with one stray step left over from an expired frame.

Tests should drive the delta by hand. With 0.1 per frame, deltas of 0.05 should step on every second call, and a 0.25 delta on a five-image list should move two images and leave the third step due after a further 0.05. Beyond that I would pin one step per call at zero frame time, a full frame time after a stall longer than the cap allows, an end hold that lasts its configured time in both directions, a non-looping list stopping on its last image when HasReachedEnd first turns true, and an uncharged first call both on a new animator and after Reset.

@@ -65,6 +65,11 @@
     float AnimationRemainingTimeForThisFrame = 0.0f;
     bool IsAnimationUp = true;
     bool HasJustSkippedAtEnd = false;
+    /// <summary>
+    /// False until the first SetAnimation call that has something to animate. That call is not
+    /// charged for the time before it.
+    /// </summary>
+    bool HasStartedPlaying = false;
 
 	public GameImageAnimator(List<GameImage> ImageList, bool IsGlobal)
 	{
@@ -111,11 +116,13 @@
         IsAnimationUp = true;
         HasJustSkippedAtEnd = false;
         HasReachedEnd = false;
-    }
-
-    /// <summary>
-    /// Advances LastAnimation once the current frame's time runs out. Looping lists go 0..n-1 and
-    /// then back to 0. Non-looping lists bounce between the ends and set HasReachedEnd at the top.
+        HasStartedPlaying = false;
+    }
+
+    /// <summary>
+    /// Charges the elapsed game time to the current frame and takes as many steps as that time
+    /// covers, so playback speed does not depend on the frame rate. One call takes at most
+    /// ImageList.Count steps, and stops at the step that first sets HasReachedEnd.
     /// Throws if ImageList is null.
     /// </summary>
     public void SetAnimation()
@@ -124,17 +131,48 @@
         if (ImageList.Count <= 1)
             return;
 
-        // Time left over is not carried into the next frame. Each step starts again from the full
-        // MaxAnimationTimePerFrame.
+        // The time before the first call belongs to no frame of ours, so a slow update there must
+        // not skip any images.
+        if (HasStartedPlaying)
+            AnimationRemainingTimeForThisFrame -= World.Instance.GetGameDeltaTime( false );
+        HasStartedPlaying = true;
+
         if (AnimationRemainingTimeForThisFrame > 0)
-        {
-            AnimationRemainingTimeForThisFrame -= World.Instance.GetGameDeltaTime( false );
             return;
-        }
-
-        //assign it for this frame, so this frame will keep getting these timings
-        AnimationRemainingTimeForThisFrame = MaxAnimationTimePerFrame;
-
+
+        // From here the remaining time is zero or a debt. Each step pays some of it off, and what
+        // is left of the last step's time stays on the clock for the next call.
+        int StepsLeft = ImageList.Count;
+        bool HadReachedEnd = HasReachedEnd;
+        while (AnimationRemainingTimeForThisFrame <= 0)
+        {
+            float TimeForStep = PlayNextStep();
+            AnimationRemainingTimeForThisFrame += TimeForStep;
+            StepsLeft--;
+
+            //a step without any time is shown for one call, it can never pay off the debt
+            bool HasNoTime = TimeForStep <= 0;
+            //after a long stall we give up on catching up, rather than spinning through the list
+            bool IsOutOfSteps = StepsLeft <= 0 && AnimationRemainingTimeForThisFrame <= 0;
+            //whoever waits for the end should get to see the image at the end
+            bool HasJustReachedEnd = HasReachedEnd && !HadReachedEnd;
+
+            if (HasNoTime || IsOutOfSteps || HasJustReachedEnd)
+            {
+                //drop the debt, and never let a negative timing become a new one
+                AnimationRemainingTimeForThisFrame = Math.Max(0f, TimeForStep);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a single step and returns how many seconds its result should stay up. Looping lists go
+    /// 0..n-1 and then back to 0. Non-looping lists bounce between the ends and set HasReachedEnd at
+    /// the top. Holding at an end counts as a step of its own.
+    /// </summary>
+    float PlayNextStep()
+    {
         //Do we go up, or do we go down ( leaping this one image .. always true if we're in a looping animation,
         //we always will go forward )
         if (IsAnimationUp)
@@ -144,22 +182,9 @@
             {
                 if (IsAnimationLooping)
                 {
-                    // The first call past the end holds the last frame for MaxAnimationTimeAtEnd
-                    // and returns before wrapping. The second call clears the flag and wraps.
-                    if (MaxAnimationTimeAtEnd > 0)
-                    {
-                        if (HasJustSkippedAtEnd)
-                            HasJustSkippedAtEnd = false;//Reset, so the next frame will not
-                        //skip ahead again
-                        else
-                        {
-                            AnimationRemainingTimeForThisFrame = MaxAnimationTimeAtEnd;
-                            HasJustSkippedAtEnd = true;
-
-                            //weak but it's a hack anyway, skip the rest of this frame so it gets the special timings at the end
-                            return;
-                        }
-                    }
+                    // The first step past the end holds the last frame, the second one wraps.
+                    if (TryStartHoldAtEnd())
+                        return MaxAnimationTimeAtEnd;
                     LastAnimation = 0;//take this one back down to zero
                 }
                 else
@@ -177,18 +202,8 @@
             LastAnimation--;
             if (LastAnimation < 0)
             {
-                if (MaxAnimationTimeAtEnd > 0)
-                {
-                    if (HasJustSkippedAtEnd)
-                        HasJustSkippedAtEnd = false;//Reset, so the next frame will not
-                    //skip ahead again
-                    else
-                    {
-                        AnimationRemainingTimeForThisFrame = MaxAnimationTimeAtEnd;
-                        HasJustSkippedAtEnd = true;
-                        return;
-                    }
-                }
+                if (TryStartHoldAtEnd())
+                    return MaxAnimationTimeAtEnd;
                 IsAnimationUp = true;
                 // Restarting at 1 means frame 0 is not shown twice in a row on a back-and-forth
                 // cycle.
@@ -204,17 +219,31 @@
 
         // The start and per-frame extras are added on top of MaxAnimationTimePerFrame. For
         // example, 0.1 plus a 0.5 start gives 0.6 seconds on frame 0.
+        float TimeForStep = MaxAnimationTimePerFrame;
         if (LastAnimation == 0)
         {
             //If you set this, add in the starting time, as well
             if (MaxAnimationTimeAtStart > 0)
-                AnimationRemainingTimeForThisFrame += MaxAnimationTimeAtStart;
+                TimeForStep += MaxAnimationTimeAtStart;
         }
 
         if (SpecialTimingsForFrames != null && SpecialTimingsForFrames.ContainsKey(LastAnimation))
         {
-            AnimationRemainingTimeForThisFrame += SpecialTimingsForFrames[LastAnimation];
-        }
+            TimeForStep += SpecialTimingsForFrames[LastAnimation];
+        }
+        return TimeForStep;
+    }
+
+    /// <summary>
+    /// Called when a step runs past an end of the list. True means the image should now be held for
+    /// MaxAnimationTimeAtEnd. The step after that gets false, and moves on.
+    /// </summary>
+    bool TryStartHoldAtEnd()
+    {
+        if (MaxAnimationTimeAtEnd <= 0)
+            return false;
+        HasJustSkippedAtEnd = !HasJustSkippedAtEnd;
+        return HasJustSkippedAtEnd;
     }
 
     /// <summary>
